When a test in the player suite fails partway, it leaves things behind. The snapshot and recording tests delete their temporary files only as their last steps, so any failed assertion before those steps leaves the files in the temp directory. The watchdog test unblocks the engine thread it deliberately holds only after both of its waits succeed. If the watchdog wait times out, that thread stays stuck for the rest of the run and can hang the tests that follow. Every test should clean up after itself whether it passes or fails.

The tests here run against a real engine. Some create files and one holds a thread on purpose. In each case the cleanup is written as ordinary statements at the end of the test. That only works when every assertion before it passes. xUnit reports a failed assertion by throwing, so everything after the failing line is skipped, and that includes the cleanup.

The watchdog test is the most serious case. Its CurrentTimeChanged handler calls release.Wait() once the reported time reaches Start plus 300 ms. From then on, the thread that raised the event is parked inside the handler. The test then waits up to 10000 ms for CurrentState to become Stopped, and only then calls release.Set().

Suppose the frames reach 08:00:00.300 but the one second FrameTimeout does not stop playback. The second WaitFor throws "timed out waiting for the watchdog". release.Set() never runs and the engine thread stays blocked for good. The next test asks the host for a new player, and that probably disposes this control. If disposal waits for the engine's threads, the whole class fixture hangs. One clear failure then turns into a stuck run.

The fix for that test is to put both waits in a try block and call release.Set() in a finally. The handler's condition and the timing checks stay as they are. Only the guarantee that the thread is let go changes.

For the files, I could wrap each test body in try/finally. But the recording test is long, and re-indenting all of it would hide what it asserts. The test code also suggests a cleaner route. xUnit already builds a new PlayerTests instance per test, as the comment on m_events says, and it calls Dispose on that instance after the test whether it passed or not. So the class also implements IDisposable and keeps a per-test list of paths. A small Track method adds a path to the list and returns it, so a declaration like string file = Track(Path.GetTempFileName()) reads almost as before. Dispose deletes every tracked path. File.Delete does not throw for a file that does not exist, so it is harmless to track a path that the test expects never to be written.

The snapshot test is exactly that case. It tracks the png and jpg paths before the first SaveSnapshot, which is expected to write nothing. Its explicit File.Delete calls go away, because Dispose now does the deleting.

Today, if the saved PNG came out at some size other than 640x360, Assert.Equal would throw inside the using block. Both the guid-named .png and .jpg would then stay in the temp directory. With the change, Dispose removes both.

The comment above the byte reads currently says the files are read before deleting. With no deletes in the test that is no longer true, so it should just say that the using block releases the lock Image.FromFile holds, which leaves the file free for Dispose. The byte signature checks and the size check all stay. No assertion is loosened.

The recording test gets the same treatment for file and last, and its two trailing File.Delete calls go away. In today's code, a timeout on "recording Recording" leaves the file from Path.GetTempFileName behind. last is only created in the fourth part, so it matters only if that part fails. Both are now removed in every case.

There is one edge to consider: a failure while a recording is still writing. The engine may still hold the file open when Dispose deletes it. On the X11 platform these tests target, unlinking an open file succeeds. I keep Dispose plain rather than swallowing errors, so a real problem would still show up. The list is a plain List because Track is only called from the test thread, unlike m_events, which the player's events feed. Nothing outside the class changes. PlayerHost is untouched, and the fixture interface stays as it is, now next to IDisposable.

@@ -98,7 +98,7 @@
     }
   }
 
-  public class PlayerTests : IClassFixture<PlayerHost>
+  public class PlayerTests : IClassFixture<PlayerHost>, IDisposable
   {
     private const string ArchiveUrl = "rtsp://127.0.0.1:8554/archive/101?name=Front%20Gate&start=2026-12-01_08-00-00&authorizationid=1";
     private static readonly DateTime Start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
@@ -108,10 +108,30 @@
     /// one test's events; it is concurrent because the player may raise events off the test thread.
     /// </summary>
     private readonly ConcurrentQueue<string> m_events = new ConcurrentQueue<string>();
+    /// <summary>Temporary files of this test, only ever added to from the test thread.</summary>
+    private readonly List<string> m_files = new List<string>();
 
     public PlayerTests(PlayerHost host)
     {
       m_host = host;
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, passed or failed, so the files registered by Track are
+    /// deleted even when an assertion stops the test halfway. Deleting a file that was never
+    /// written does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (string path in m_files)
+        File.Delete(path);
+    }
+
+    /// <summary>Registers a temporary file for deletion after the test and returns its path.</summary>
+    private string Track(string path)
+    {
+      m_files.Add(path);
+      return path;
     }
 
     private NordevanVideoPlayer NewPlayer()
@@ -182,10 +202,17 @@
           release.Wait();
       };
       player.Play(ArchiveUrl);
-      WaitFor(() => player.CurrentTime >= Start.AddMilliseconds(300), "frames");
-      WaitFor(() => player.CurrentState == StreamState.Stopped, "the watchdog");
-      // Unblocks the held thread so it can finish after the stop.
-      release.Set();
+      try
+      {
+        WaitFor(() => player.CurrentTime >= Start.AddMilliseconds(300), "frames");
+        WaitFor(() => player.CurrentState == StreamState.Stopped, "the watchdog");
+      }
+      finally
+      {
+        // Unblocks the held thread in every case, so it can finish after the stop and a failed
+        // wait does not leave it stuck in the handler while later tests replace the player.
+        release.Set();
+      }
     }
 
     [Fact]
@@ -254,8 +281,10 @@
     public void SnapshotsAreSavedInTheFormatOfTheirName()
     {
       var player = NewPlayer();
-      string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-      string jpg = Path.ChangeExtension(png, ".jpg");
+      // Both paths are tracked before anything writes them, so whatever a failed run leaves is
+      // deleted after the test.
+      string png = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
+      string jpg = Track(Path.ChangeExtension(png, ".jpg"));
       // With no frame yet, the snapshot writes no file, and the dialog version, cancelled here,
       // returns false.
       m_host.Ui(() => player.SaveSnapshot(png));
@@ -266,13 +295,11 @@
       WaitFor(() => player.CurrentTime > Start, "frames");
       m_host.Ui(() => player.SaveSnapshot(png));
       m_host.Ui(() => player.SaveSnapshot(jpg));
-      // Both files are read before deleting; the using block releases the file lock that
-      // Image.FromFile holds.
+      // The using block releases the file lock that Image.FromFile holds, so the file can be
+      // deleted after the test.
       byte[] pngData = File.ReadAllBytes(png), jpgData = File.ReadAllBytes(jpg);
       using (var image = Image.FromFile(png))
         Assert.Equal(new Size(640, 360), image.Size);
-      File.Delete(png);
-      File.Delete(jpg);
       // The PNG signature begins with 0x89 followed by PNG, and a JPEG file begins with the
       // start-of-image marker FF D8.
       Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, pngData.Take(4).ToArray());
@@ -283,7 +310,7 @@
     public void StopWaitsForTheRecordingToEnd()
     {
       var player = NewPlayer();
-      string file = Path.GetTempFileName();
+      string file = Track(Path.GetTempFileName());
       player.CameraData = new Dictionary<string, string> { { "Name", "Front Gate" } };
       // Recording is refused before playback starts.
       Assert.False(player.StartRecording(file));
@@ -334,13 +361,11 @@
       player.Pause();
       WaitFor(() => player.IsPaused, "the second Pause");
       Thread.Sleep(300);
-      string last = Path.GetTempFileName();
+      string last = Track(Path.GetTempFileName());
       // Both calls run in one UI invocation, so Dispose happens while the recording is still
       // starting.
       m_host.Ui(() => { player.StartRecording(last); player.Dispose(); });
       Assert.False(player.IsPaused);
-      File.Delete(file);
-      File.Delete(last);
     }
 
     [Fact]
